The result object for natural persons stores both totals and the parts they are meant to consist of, but nothing ties the two together. If a calculation fills in a component and forgets it in the total, the object hands out both figures without any sign that they disagree. Anyone who wants to check must add up the parts by hand.

It should be possible to ask the object for the sums of its own components, and for a list of stored totals that differ from those sums by more than a given tolerance. Stored values must stay untouched.

The class describes itself as a flat set of mutable amounts and flags with no logic of its own, and the lines bear that out. Every amount is a double that starts at zero and is written directly by whoever calculates. That suits a working area for intermediate results, but several amounts are really sums of their neighbours, and the class has no notion of that.

The comment above skatteReduktion says so openly: it is not summed from the sixteen reduktion fields, and the caller must keep them consistent. The comment on the third set of seven charges admits the same for the amounts before and after reduction. The state tax block has the same shape, with summaSkattEfterNedS standing beside statligSkattEfterNedS and kapSkattEfterNedS as a plain independent field. A forgotten term therefore leaves a total that looks just as valid as a correct one.

Making the totals compute themselves is the tempting fix, and I reject it. Fysiker assigns results straight into this object and FysikerSummering reads them out into form fields, so a total that stops being assignable breaks callers, and one that silently changes value alters a tax figure. A stored total may also differ from its parts on purpose. The field maxReduktion is described as a ceiling on reductions, so a capped skatteReduktion below the plain sum is quite possibly right.

So I keep every field as it is and put read-only computed sums beside the groups they describe. The names all start with Beraknad, which keeps them clearly apart from the stored amounts. They read the fields each time they are asked, so they hold no state that can go stale when a caller fills in values in an unusual order.

The groups are the seven charges, the seven current amounts before reduction, the seven after, the sixteen tax reductions and the pairs in the state tax block. I also add the sum of the four utlSt amounts and the sum of statligSkatt20Skatt and statligSkatt25Skatt. Neither of those two has an obvious stored counterpart, so they are offered as sums only. The same goes for the seven plain charges: egenAvgifter is probably the related total, but whether it is taken before or after a reduction has to be checked in the calculation first.

On top of the sums comes AvstamSummor, which takes a tolerance and returns one SummaAvvikelse per stored total that does not agree. It makes nine comparisons: totalEgenAvgKronor, totalNedsEgenAvg, skatteReduktion and six in the state tax block. Each entry carries the field name, the stored value, the computed value and their difference. I return entries rather than a bool because a reader has to judge whether a deviation is a cap or a mistake, and that takes both numbers.

Take a state tax case with 12000 in statligSkattForeNedS and 3000 in kapSkattForeNedS, summed to 15000. The actual reductions are 2000 and 500, summed to 2500, and the amounts after are 10000 and 2500. Suppose summaSkattEfterNedS is wrongly set to 12000. Today the object simply returns 12000 and gives no hint. With the new lines and a tolerance of 1, the list holds a single entry for summaSkattEfterNedS, with 12000 stored, 12500 computed and a difference of -500.

That single entry is deliberate. The expected summaSkattEfterNedS is the sum of the two stored amounts after reduction, not something rebuilt from the amounts before. If it were rebuilt from the start, one wrong part would be reported at both levels and the reader would have to untangle it. The separate checks of statligSkattEfterNedS and kapSkattEfterNedS, each as the amount before minus the actual reduction, catch an error in the part itself.

A second case shows the ambiguity. With reduktionJobbSkatteAvdrag at 20000, reduktionROTRUT at 8000, the other fourteen at zero and skatteReduktion at 20000, the present class again says nothing. The new list reports 20000 stored against 28000 computed, a difference of -8000. That may be a forgotten term or a legitimate ceiling, so the comment on the method has to say that a deviation is something to look at, not proof of an error.

The comparison needs some care. Tax amounts are rounded at various points; Fysiker rounds aldersAvgift down, for example. An exact comparison would mostly report rounding, so the caller supplies the tolerance, and a difference exactly equal to it is accepted. I write the test as a negated less-than-or-equal because every ordering comparison with NaN is false. A greater-than test would let a NaN total through as if it agreed, while the negated form reports it.

An untouched instance has zero everywhere in these groups, so with a tolerance of zero or more the list is empty. A half-filled one is different: if the tax before reduction is set but the amounts after are not yet assigned, those zeros are reported. That is correct for what the object holds at that moment, and it means the check belongs after the calculation, not in the middle of it. I therefore do not call it from anywhere, and no existing flow changes behaviour by itself.

For the charges, the expected totalNedsEgenAvg is the sum before minus the sum after. The names make that reading likely, as they do for totalEgenAvgKronor against the sum before reduction. Whoever first uses the check should confirm both against how the calculation fills them, since a systematic deviation there would point to a different definition rather than a bug. Nothing is written back, so a wrong guess costs a noisy entry and never a wrong amount.

Some comments must follow. The header can no longer claim there is no logic, the remark that the class keeps no link between a before value and its after value becomes untrue at the group level, and the remark about each property passing its value to a backing field must be limited to the ones below it. I place the reconciliation ahead of those pass-through properties so that they still stand last in the class. Fysiker_Utdata_New derives from this class and inherits the new members, which is harmless unless it already uses one of the names; the prefix makes that unlikely.

Tests should pin down that a fresh instance gives an empty list, that the 12000 against 12500 case gives exactly one entry with the right name and numbers, and that a difference equal to the tolerance is silent while a slightly larger one is reported. A NaN in skatteReduktion should produce an entry. It is also worth giving each of the sixteen reductions a distinct value and checking BeraknadSkatteReduktion, since a missed term in a long sum is the very mistake this is meant to expose. Finally, the stored fields should read the same before and after AvstamSummor runs.

@@ -1,11 +1,16 @@
 /*
- * Holds a flat set of mutable amounts and flags with no logic of its own. Every double starts at
- * zero, and callers read and write the values directly, so the order in which values get filled in
- * is set entirely by the code that uses the class. Most values are public fields. Nine are private
- * fields reachable only through the pass-through properties at the end, which act exactly like
- * fields. A fresh instance is a zeroed starting state, so a value never assigned reads as 0 rather
- * than marking that it is absent.
+ * Holds a flat set of mutable amounts and flags. Every double starts at zero, and callers read and
+ * write the values directly, so the order in which values get filled in is set entirely by the code
+ * that uses the class. Most values are public fields. Nine are private fields reachable only through
+ * the pass-through properties at the end, which act exactly like fields. A fresh instance is a
+ * zeroed starting state, so a value never assigned reads as 0 rather than marking that it is absent.
+ *
+ * The only logic is read-only: the Beraknad properties add up the stored parts of a group, and
+ * AvstamSummor lists the stored totals that differ from those sums. Neither changes a stored value.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SkatteberakningMain
 {
     //Klass för att lagra mellanresultat i under beräkning av slutligt resultat för fysiska personer
@@ -73,6 +78,18 @@
         public double aldersAvgift = 0;
         public double foraldraForsakringsAvgift = 0;
         /// <summary>
+        /// Sum of the seven charges in this block. egenAvgifter, loneSkatt and sarskildLoneSkatt
+        /// are not part of it.
+        /// </summary>
+        public double BeraknadSummaAvgifter
+        {
+            get
+            {
+                return sjukforsakringsAvgift + arbetsSkadeAvgift + arbetsmarknadsAvgift + loneAvgift
+                    + efterlevandeAvgift + aldersAvgift + foraldraForsakringsAvgift;
+            }
+        }
+        /// <summary>
         /// Starts false, so an untouched instance reports that the percentage has not been changed.
         /// </summary>
         public bool egenAvgiftsProcentAndrat = false;
@@ -113,10 +130,23 @@
          public double currentEfterlevandeAvgift = 0;
          public double currentAldersAvgift = 0;
          public double currentForaldraForsakringsAvgift = 0;
-
-         /// <summary>
-         /// A third parallel set of seven, one per charge above. The class keeps no link between a
-         /// before value and its after value.
+         /// <summary>
+         /// Sum of the seven amounts above, before any reduction.
+         /// </summary>
+         public double BeraknadSummaAvgifterForeNeds
+         {
+             get
+             {
+                 return currentSjukforsakringsAvgift + currentArbetsSkadeAvgift
+                     + currentArbetsmarknadsAvgift + currentLoneAvgift + currentEfterlevandeAvgift
+                     + currentAldersAvgift + currentForaldraForsakringsAvgift;
+             }
+         }
+
+         /// <summary>
+         /// A third parallel set of seven, one per charge above. A before value and its after value
+         /// are stored independently; only their group sums are compared, in
+         /// BeraknadNedsattningAvgifter.
          /// </summary>
          public double currentSjukforsakringsAvgiftEfterNeds = 0;
          public double currentArbetsSkadeAvgiftEfterNeds = 0;
@@ -125,6 +155,23 @@
          public double currentEfterlevandeAvgiftEfterNeds = 0;
          public double currentAldersAvgiftEfterNeds = 0;
          public double currentForaldraForsakringsAvgiftEfterNeds = 0;
+         /// <summary>
+         /// Sum of the seven amounts above, after reduction.
+         /// </summary>
+         public double BeraknadSummaAvgifterEfterNeds
+         {
+             get
+             {
+                 return currentSjukforsakringsAvgiftEfterNeds + currentArbetsSkadeAvgiftEfterNeds
+                     + currentArbetsmarknadsAvgiftEfterNeds + currentLoneAvgiftEfterNeds
+                     + currentEfterlevandeAvgiftEfterNeds + currentAldersAvgiftEfterNeds
+                     + currentForaldraForsakringsAvgiftEfterNeds;
+             }
+         }
+         /// <summary>
+         /// The total reduction implied by the amounts before and after.
+         /// </summary>
+         public double BeraknadNedsattningAvgifter { get { return BeraknadSummaAvgifterForeNeds - BeraknadSummaAvgifterEfterNeds; } }
 
 
         /*Beräkning av skattereduktioner*/
@@ -132,7 +179,8 @@
         public double maxReduktion = 0; //max avdrag mht skatt från vissa konkreta reducerande inslag
         /// <summary>
         /// skatteReduktion is not summed from the sixteen reduktion fields below. Each is a
-        /// separate stored value that the caller must keep consistent.
+        /// separate stored value that the caller must keep consistent. BeraknadSkatteReduktion gives
+        /// the plain sum of the sixteen, with no ceiling applied.
         /// </summary>
         public double skatteReduktion = 0;
         public double kvatAttUtnytja = 0;
@@ -152,6 +200,21 @@
         public double reduktionGava = 0;
         public double reduktionMikroEl = 0;
         public double reduktionSjukAkt = 0;
+        /// <summary>
+        /// Sum of the sixteen reduktion fields above. takReduktion and maxReduktion are ignored, so
+        /// the sum can rightly exceed skatteReduktion.
+        /// </summary>
+        public double BeraknadSkatteReduktion
+        {
+            get
+            {
+                return reduktionKapital + reduktionRiskKapital + reduktionByggnadsArbeten
+                    + reduktionFastighetsSkatt + reduktionForvarvsInkomst + reduktionPensionsAvgift
+                    + reduktionFackavgift + reduktionAKassa + reduktionForvarvsInkomstPensionar
+                    + reduktionInstallation + reduktionSarskild + reduktionJobbSkatteAvdrag
+                    + reduktionROTRUT + reduktionGava + reduktionMikroEl + reduktionSjukAkt;
+            }
+        }
 
         /*Beräkning av Grund och Särskilt Avdrag*/
         public double grundAvdrag = 0;
@@ -208,6 +271,18 @@
         public double statligSkattEfterNedS = 0;
         public double kapSkattEfterNedS = 0;
         public double summaSkattEfterNedS = 0;
+        /// <summary>
+        /// State tax plus capital tax for each step of the reduction, from the stored parts.
+        /// </summary>
+        public double BeraknadSkattForeNedS { get { return statligSkattForeNedS + kapSkattForeNedS; } }
+        public double BeraknadMaxNedS { get { return maxStatligNedS + maxKapitalNedS; } }
+        public double BeraknadFaktiskNedS { get { return faktiskStatligNedS + faktiskKapNedS; } }
+        public double BeraknadSkattEfterNedS { get { return statligSkattEfterNedS + kapSkattEfterNedS; } }
+        /// <summary>
+        /// Each tax before reduction minus the reduction actually given.
+        /// </summary>
+        public double BeraknadStatligSkattEfterNedS { get { return statligSkattForeNedS - faktiskStatligNedS; } }
+        public double BeraknadKapSkattEfterNedS { get { return kapSkattForeNedS - faktiskKapNedS; } }
 
         /*Vissa övriga beräkningar*/
         public double miskningSkattBegrRegel = 0;
@@ -223,6 +298,10 @@
         public double utlExempSkatt = 0;
         public double utlAvrakning = 0;
         public bool utlSkattAnvands = false;
+        /// <summary>
+        /// Sum of the four utlSt amounts, with neither utlSparrBelopp nor utlAvrakning applied.
+        /// </summary>
+        public double BeraknadUtlStSkatt { get { return utlStFastSkatt + utlStInkSkatt + utlStKomSkatt + utlStKapSkatt; } }
 
 
         /*Extra statlig skatt 2017*/
@@ -231,6 +310,10 @@
         public double statligSkatt25Underlag = 0;
         public double statligSkatt25Skatt = 0;
         /// <summary>
+        /// The two tax amounts together; the two underlag amounts are not part of it.
+        /// </summary>
+        public double BeraknadStatligSkatt20Och25 { get { return statligSkatt20Skatt + statligSkatt25Skatt; } }
+        /// <summary>
         /// Despite PascalCase names, these three are plain public fields like the others, not
         /// properties.
         /// </summary>
@@ -239,7 +322,45 @@
         public double SumK10_RU_KU = 0;
 
         /// <summary>
-        /// Each property passes its value straight to and from its backing field, with no rounding
+        /// Compares the stored totals with the sums of their stored parts and returns one entry for
+        /// each total that differs by more than tolerans, given in kronor. The list is empty when
+        /// all agree. A deviation is not proof of an error, since a total may have been capped or
+        /// rounded. Call it when the calculation is finished; a total not yet filled in reads as 0
+        /// and is reported.
+        /// </summary>
+        public List<SummaAvvikelse> AvstamSummor(double tolerans)
+        {
+            List<SummaAvvikelse> avvikelser = new List<SummaAvvikelse>();
+
+            /*Egenavgifter*/
+            JamforSumma(avvikelser, "totalEgenAvgKronor", totalEgenAvgKronor, BeraknadSummaAvgifterForeNeds, tolerans);
+            JamforSumma(avvikelser, "totalNedsEgenAvg", totalNedsEgenAvg, BeraknadNedsattningAvgifter, tolerans);
+
+            /*Skattereduktioner*/
+            JamforSumma(avvikelser, "skatteReduktion", skatteReduktion, BeraknadSkatteReduktion, tolerans);
+
+            /*Nedsättning av statlig skatt*/
+            JamforSumma(avvikelser, "summaSkattForeNedS", summaSkattForeNedS, BeraknadSkattForeNedS, tolerans);
+            JamforSumma(avvikelser, "summaMaxNedS", summaMaxNedS, BeraknadMaxNedS, tolerans);
+            JamforSumma(avvikelser, "summaFaktiskNedS", summaFaktiskNedS, BeraknadFaktiskNedS, tolerans);
+            JamforSumma(avvikelser, "statligSkattEfterNedS", statligSkattEfterNedS, BeraknadStatligSkattEfterNedS, tolerans);
+            JamforSumma(avvikelser, "kapSkattEfterNedS", kapSkattEfterNedS, BeraknadKapSkattEfterNedS, tolerans);
+            JamforSumma(avvikelser, "summaSkattEfterNedS", summaSkattEfterNedS, BeraknadSkattEfterNedS, tolerans);
+
+            return avvikelser;
+        }
+
+        private static void JamforSumma(List<SummaAvvikelse> avvikelser, string namn, double lagrad, double beraknad, double tolerans)
+        {
+            //Negerat villkor så att även NaN rapporteras som avvikelse
+            if (!(Math.Abs(lagrad - beraknad) <= tolerans))
+            {
+                avvikelser.Add(new SummaAvvikelse(namn, lagrad, beraknad));
+            }
+        }
+
+        /// <summary>
+        /// Each property below passes its value straight to and from its backing field, with no rounding
         /// or checks. A negative or NaN amount is stored and returned as given.
         /// </summary>
         public double InkomstKap { get { return inkomstKap; } set { inkomstKap = value; } }
@@ -253,4 +374,26 @@
         public double FastighetsSkatt { get { return fastighetsSkatt; } set { fastighetsSkatt = value; } }
 
     }//END CLASS
+
+    //En lagrad summa i Fysiker_Utdata som inte stämmer med summan av sina delar
+    public class SummaAvvikelse
+    {
+        public SummaAvvikelse(string namn, double lagrad, double beraknad)
+        {
+            Namn = namn;
+            Lagrad = lagrad;
+            Beraknad = beraknad;
+        }
+
+        /// <summary>
+        /// Name of the field in Fysiker_Utdata that holds the stored total.
+        /// </summary>
+        public string Namn { get; private set; }
+        public double Lagrad { get; private set; }
+        public double Beraknad { get; private set; }
+        /// <summary>
+        /// Negative when the stored total is lower than the sum of its parts.
+        /// </summary>
+        public double Differens { get { return Lagrad - Beraknad; } }
+    }
 }//END NAMESPACE
